Material has two DeSerialise overloads, one for a BinaryReader and one for a byte array, and each carries its own full copy of the decoding: the header fields, the parameter loop and the switch over every parameter type. Nothing keeps the copies in step, so a parameter type or layout fix made in only one makes the same stored material load differently depending on how it is read. The stored layout should be decoded in one place for both inputs. Both overloads must keep their signatures, results and exceptions, and existing material data must load exactly as it does now.

The two public DeSerialise overloads do the same job from different inputs. Each creates a Material, reads the name, the effect asset and a count, and then loops over that many records, taking a key, a tag and a value chosen by the tag. When I put the two bodies side by side, the only real difference is that one calls br.ReadString, br.ReadSingle and the VectorReader helpers while the other calls BitConvert.BitToString, BitConvert.BitToFloat and so on. The loops, the cases and the final Add are the same code written twice.

That is a liability because the layout is a contract. The comment at the top of the class describes one layout, yet two methods interpret it independently. Shader calls both forms, passing a reader in one place and a byte array in another, so both are live paths and neither can quietly be retired.

The failure I want to rule out is drift. Suppose someone introduces a parameter type and teaches only the stream switch about it. The byte array switch has no default case, so it leaves Value null and consumes nothing for the payload. The next loop turn then calls BitConvert.BitToString where the unread payload begins, and everything after that record is misread. The mistake would show up far from its cause, possibly as a strange parameter name rather than an exception.

The obvious shortcut is to wrap the byte array in a MemoryStream, put a BinaryReader on it and call the other overload. I don't trust that here. The BitConvert calls receive only the array and no offset, yet consecutive calls are expected to yield consecutive fields, so the position is probably kept inside BitConvert. If Shader or anything else keeps reading from the same array after the material, bypassing those calls would leave that position where it was. BitConvert may also encode strings differently from BinaryReader, which I would have to check before assuming the two are interchangeable.

So what I want to share is the walk over the layout, not the way a primitive is fetched. The walk needs seven operations: a string, an int, a float, the three vector sizes and a matrix. I put those behind a small private abstract class, ValueSource, with one implementation over a BinaryReader and one over a byte array. A single private method, ReadMaterial, takes a ValueSource and contains the only loop and the only switch.

I also consider passing seven delegates to the shared method. That works, but the parameter list would be unwieldy, and two of the implementations would amount to rows of anonymous methods that are easy to put in the wrong order. A nested class with named methods makes the compiler insist that both inputs supply every operation. If a future type needs a new primitive, adding it to ValueSource forces both implementations to deal with it, which is exactly the guarantee missing today.

The float array stays in the shared method instead of becoming an eighth operation. Its length prefix followed by that many floats is part of the material layout, and it is already expressible as one int and a run of floats. Pushing it down into the sources would recreate a small piece of the duplication I am trying to remove.

Call order is the thing I must not disturb. For the byte array, every ByteSource method makes exactly one BitConvert call with the same array, and ReadMaterial asks for fields in the sequence both old bodies use. That means any position BitConvert keeps advances just as it does now. The stream side is equally direct: StreamSource passes its reader to the same ReadString, ReadInt32, ReadSingle, VectorReader and MatrixReader calls.

As a concrete case, take a material named "M" with effect "a.fx", a count of 1, a key "W" tagged FLOAT_ARRAY, a length of 2 and the floats 0.5 and 1. Under the present lines the stream overload makes three string reads, three int reads and two float reads, and ends with W holding { 0.5f, 1f }. The byte array overload makes the matching eight BitConvert calls for the same result. Under the new lines each overload makes the same eight calls in the same order, only through its source object, and W holds the same array.

The odd inputs behave alike too. With a tag that matches no case, the cast to ParamType still succeeds, no value is read, and the parameter is added with a null Value. A negative float array length still fails when the array is allocated, with OverflowException. A repeated name still throws ArgumentException from Add on either path. I keep the comments that state these facts, but reword the ones that speak only of a stream, because the code beneath them now serves both inputs.

Boxing deserves a moment's care, since a comment there says Serialise unboxes with a matching cast. Today each value is boxed straight from whatever the helper returns. With the sources in between, it is boxed from the declared return type of the source method. For floats and ints the present assignments to float and int variables already show the helpers fit those types. For vectors and matrices the helpers probably return Vector2, Vector3, Vector4 and Matrix directly, as the existing comment on Read2 suggests; the compiler would flag an incompatible type, and a quick look at their signatures settles the rest.

The public surface stays put. Both overloads keep their names, parameter order and static nature, and they still accept the content argument, which the decoding does not use in either body. The new types and the shared method are private and nested, so nothing outside Material can come to depend on them. The cost is one short-lived object per load and a virtual call per primitive, which I consider negligible beside reading the data itself.

Tests should pin down equivalence for the stream path first. Writing a material with one parameter of every type to a MemoryStream and reading it back should give the same names, tags and values, including an empty float array. A record with an unknown tag and no payload, followed by an ordinary FLOAT record, should yield a null Value and then the correct float, which shows that the loop stays aligned. A repeated key should still throw ArgumentException.

The byte array path wants the same set of checks, but how such a test prepares its input depends on how BitConvert tracks and resets its position, and that still has to be checked. If it expects the bytes a BinaryWriter produces, the same buffer can feed both overloads and the two materials can be compared field by field. That comparison is the most valuable test here, because it states directly that one stored layout has one meaning.

@@ -2,8 +2,8 @@
  * Holds a named material: an effect asset name plus a dictionary of shader parameters, each a type
  * tag with a boxed value. Serialise writes the name, the effect asset, a count, then for each
  * parameter its key, its tag as an int and a value encoded by tag. The BinaryReader DeSerialise
- * reads that same layout back. The byte[] overload reads the same fields in the same order through
- * BitConvert calls on the array.
+ * reads that same layout back, and so does the byte[] overload. Both go through ReadMaterial, the
+ * only place that decodes the layout, and differ only in the ValueSource that fetches each value.
  */
 using System;
 using System.IO;
@@ -176,12 +176,23 @@
         /// <returns>A new Material based on the deserialised data.</returns>
         public static Material DeSerialise(BinaryReader br, ContentLoader content)
         {
+            return ReadMaterial(new StreamSource(br));
+        }
+
+        /// <summary>
+        /// Decodes the layout written by Serialise. Every DeSerialise overload ends up here, so a
+        /// parameter type only has to be handled once for reading.
+        /// </summary>
+        /// <param name="source">Source that supplies the stored values in order.</param>
+        /// <returns>A new Material based on the values read.</returns>
+        private static Material ReadMaterial(ValueSource source)
+        {
             Material material = new Material();
 
-            material.name = br.ReadString();
-            material.effectAsset = br.ReadString();
-
-            int count = br.ReadInt32();
+            material.name = source.ReadString();
+            material.effectAsset = source.ReadString();
+
+            int count = source.ReadInt();
 
             ParamType type;
             Param Param;
@@ -190,10 +201,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                string paramname = br.ReadString();
+                string paramname = source.ReadString();
                 // The cast does not check the range, so a number outside the enum matches no case
                 // and leaves the parameter's Value null.
-                type = (ParamType)br.ReadInt32();
+                type = (ParamType)source.ReadInt();
 
                 Param = new Param();
                 Param.Type = type;
@@ -201,21 +212,22 @@
                 switch (type)
                 {
                     case ParamType.TEXTURE2D:
-                        Param.Value = br.ReadString();
+                        Param.Value = source.ReadString();
                         break;
 
                     case ParamType.FLOAT:
-                        Param.Value = br.ReadSingle();
+                        Param.Value = source.ReadFloat();
                         break;
 
                     case ParamType.FLOAT_ARRAY:
-                        // The array is sized from the stream; a negative length makes the array
-                        // allocation throw OverflowException.
-                        length = br.ReadInt32();
+                        // Length comes first, then that many floats. The array is sized from the
+                        // stored data; a negative length makes the array allocation throw
+                        // OverflowException.
+                        length = source.ReadInt();
                         values = new float[length];
                         for (int j = 0; j < length; j++)
                         {
-                            values[j] = br.ReadSingle();
+                            values[j] = source.ReadFloat();
                         }
 
                         Param.Value = values;
@@ -224,23 +236,23 @@
                     case ParamType.VECTOR2:
                         // The returned vector is boxed into Value, so Serialise can unbox it with
                         // the matching cast.
-                        Param.Value = VectorReader.Read2(br);
+                        Param.Value = source.ReadVector2();
                         break;
 
                     case ParamType.VECTOR3:
-                        Param.Value = VectorReader.Read3(br);
+                        Param.Value = source.ReadVector3();
                         break;
 
                     case ParamType.VECTOR4:
-                        Param.Value = VectorReader.Read4(br);
+                        Param.Value = source.ReadVector4();
                         break;
 
                     case ParamType.MATRIX:
-                        Param.Value = MatrixReader.Read(br);
+                        Param.Value = source.ReadMatrix();
                         break;
                 }
 
-                // A repeated name in the stream throws ArgumentException here and stops the load.
+                // A repeated name in the data throws ArgumentException here and stops the load.
                 material.Parameters.Add(paramname, Param);
             }
 
@@ -295,71 +307,119 @@
         /// </summary>
         public static Material DeSerialise(byte[] data, ContentLoader content)
         {
-            Material material = new Material();
-
-           material.name = BitConvert.BitToString(data);
-            material.effectAsset = BitConvert.BitToString(data);
-
-            int count = BitConvert.BitToInt(data);
-
-            ParamType type;
-            Param Param;
-            int length;
-            float[] values;
-
-            for (int i = 0; i < count; i++)
-            {
-                string paramname = BitConvert.BitToString(data);
-                type = (ParamType)BitConvert.BitToInt(data);
-
-                Param = new Param();
-                Param.Type = type;
-
-                switch (type)
-                {
-                    case ParamType.TEXTURE2D:
-                        Param.Value = BitConvert.BitToString(data);
-                        break;
-
-                    case ParamType.FLOAT:
-                        Param.Value = BitConvert.BitToFloat(data);
-                        break;
-
-                    case ParamType.FLOAT_ARRAY:
-                        // Length comes first, then that many floats, matching the layout Serialise
-                        // writes for FLOAT_ARRAY.
-                        length = BitConvert.BitToInt(data); ;
-                        values = new float[length];
-                        for (int j = 0; j < length; j++)
-                        {
-                            values[j] = BitConvert.BitToFloat(data);
-                        }
-
-                        Param.Value = values;
-                        break;
-
-                    case ParamType.VECTOR2:
-                        Param.Value = BitConvert.BitToVector2(data);
-                        break;
-
-                    case ParamType.VECTOR3:
-                        Param.Value = BitConvert.BitToVector3(data);
-                        break;
-
-                    case ParamType.VECTOR4:
-                        Param.Value = BitConvert.BitToVector4(data);
-                        break;
-
-                    case ParamType.MATRIX:
-                        Param.Value = BitConvert.BitToMatrix(data);
-                        break;
-                }
-
-                // As in the stream overload, Add throws if the data repeats a parameter name.
-                material.Parameters.Add(paramname, Param);
-            }
-
-            return material;
+            return ReadMaterial(new ByteSource(data));
+        }
+
+        /// <summary>
+        /// Supplies the primitive values of a stored material, one after the other. The order in
+        /// which they are asked for is up to ReadMaterial.
+        /// </summary>
+        private abstract class ValueSource
+        {
+            public abstract string ReadString();
+            public abstract int ReadInt();
+            public abstract float ReadFloat();
+            public abstract Vector2 ReadVector2();
+            public abstract Vector3 ReadVector3();
+            public abstract Vector4 ReadVector4();
+            public abstract Matrix ReadMatrix();
+        }
+
+        /// <summary>
+        /// Takes the values from a BinaryReader.
+        /// </summary>
+        private class StreamSource : ValueSource
+        {
+            private BinaryReader br;
+
+            public StreamSource(BinaryReader br)
+            {
+                this.br = br;
+            }
+
+            public override string ReadString()
+            {
+                return br.ReadString();
+            }
+
+            public override int ReadInt()
+            {
+                return br.ReadInt32();
+            }
+
+            public override float ReadFloat()
+            {
+                return br.ReadSingle();
+            }
+
+            public override Vector2 ReadVector2()
+            {
+                return VectorReader.Read2(br);
+            }
+
+            public override Vector3 ReadVector3()
+            {
+                return VectorReader.Read3(br);
+            }
+
+            public override Vector4 ReadVector4()
+            {
+                return VectorReader.Read4(br);
+            }
+
+            public override Matrix ReadMatrix()
+            {
+                return MatrixReader.Read(br);
+            }
+        }
+
+        /// <summary>
+        /// Takes the values from a byte array. Each method makes exactly one BitConvert call; those
+        /// calls are given the array but no position, so none may be skipped or repeated.
+        /// </summary>
+        private class ByteSource : ValueSource
+        {
+            private byte[] data;
+
+            public ByteSource(byte[] data)
+            {
+                this.data = data;
+            }
+
+            public override string ReadString()
+            {
+                return BitConvert.BitToString(data);
+            }
+
+            public override int ReadInt()
+            {
+                return BitConvert.BitToInt(data);
+            }
+
+            public override float ReadFloat()
+            {
+                return BitConvert.BitToFloat(data);
+            }
+
+            public override Vector2 ReadVector2()
+            {
+                return BitConvert.BitToVector2(data);
+            }
+
+            public override Vector3 ReadVector3()
+            {
+                return BitConvert.BitToVector3(data);
+            }
+
+            public override Vector4 ReadVector4()
+            {
+                return BitConvert.BitToVector4(data);
+            }
+
+            public override Matrix ReadMatrix()
+            {
+                return BitConvert.BitToMatrix(data);
+            }
         }
     }
 }
